The cafe web API wrapper treats every call as successful whenever the HTTP exchange itself succeeds. It never looks at the envelope's own ErrorCode. When the server answers with a login, validation or application error, callers get IsSuccess = true, an empty ErrorMessage and usually a null list, so they cannot tell a real failure from "no data". A successful transport with no envelope body also ends in an unrelated null-reference message. A call should count as successful only when the server reports OK. Otherwise the server's error message, or a readable description of its error code, should be reported.

Today SendWebRequestAsync wraps a talrarelWebAPIService typed on the private talrarelCafeWebResponse envelope and awaits the call. It then decides success purely from serviceResponse.IsSuccess. When that flag is true, it sets IsSuccess to true, clears ErrorMessage and returns serviceResponse.Response.Response. The comment above the branch even says so: the envelope's own ErrorCode plays no part. The envelope carries ErrorCode, ErrorMessage and ErrorTrace precisely so the server can report failures inside a well-formed HTTP response. Ignoring them means a LoginError or ValidationError reaches the caller as a success.

The envelope's constructor already hints at the intended contract. ErrorCode starts as ApplicationError rather than OK, so a body that never sets the field is meant to read as a failure. The wrapper just never consults it. The company profile data layer calls SendWebRequestAsync and casts the result with as List<CompanyProfile>. It has no way to distinguish "the server refused" from "the server returned nothing", because IsSuccess is true in both cases.

There is a second, smaller weakness in the same branch. If the transport succeeds but the deserialised envelope is null, which is probably what an empty body gives, then serviceResponse.Response.Response throws. The catch block then reports the runtime's "Object reference not set to an instance of an object." as ErrorMessage. That is a real failure, but the message says nothing useful about the server.

The fix belongs in the success branch. After the transport reports success, I take the envelope, and if it is null or its ErrorCode is not OK, I set IsSuccess to false, fill ErrorMessage from the envelope and return null. Only when the code is OK do I return envelope.Response as before. This keeps the existing rule that every failure returns null, which the else-branch comment already promises, so callers that test for null keep working. On success the list can still be null, exactly as now.

For the message I add a small private static helper next to the enum. If the envelope is null it returns "Empty Response". If the server supplied a non-blank ErrorMessage, that text wins, since it is the most specific explanation available. Otherwise it builds "Server Error " plus the numeric code and the enum name, so ErrorMessage is never empty on failure. I considered mapping each enum member to a hand-written sentence, but the enum names are already descriptive. A switch would just be a second copy of the enum to keep in sync. I leave ErrorTrace out of ErrorMessage on purpose, because it is probably a server-side stack trace and not something to surface to a mobile user.

I do not touch the else branch's behaviour. I don't know what the underlying talrarelWebAPIService exposes beyond IsSuccess and Response, so "Unknown Error" stays as the transport-failure text. Only the comment there changes, because it lists the possible ErrorMessage values and that list is now longer. The class summary also gains a sentence saying that success requires ErrorCode OK. I extend the constructor comment to say that a body omitting ErrorCode is now treated as a failure, since that is the consequence callers will notice.

Two examples show the difference. Say the transport succeeds and the body is an envelope with ErrorCode 100 and an empty ErrorMessage. Today IsSuccess is true, ErrorMessage is "" and the return value is whatever Response holds, likely null. With the new lines, IsSuccess is false, ErrorMessage is "Server Error 100 (LoginError)" and the result is null. For the same code with ErrorMessage "Invalid token", ErrorMessage becomes "Invalid token". Now take an envelope with ErrorCode 0 and a two-item list. Both today and afterwards it gives IsSuccess true, an empty ErrorMessage and the two items.

The edge worth flagging is an endpoint that returns the list but omits ErrorCode entirely. Because of the constructor default, that now reads as ApplicationError, so the call fails with "Server Error 200 (ApplicationError)". That matches the contract the default expresses, but it still has to be checked that the cafe endpoints always send ErrorCode. A test should pin down four cases with a stubbed transport: an OK envelope returns its list with IsSuccess true, a non-OK envelope with a message surfaces that message, a non-OK envelope without a message gets the code description, and a null envelope yields "Empty Response" rather than a null-reference text.

Nothing public changes shape. The method signature, the IsSuccess and ErrorMessage properties, ServerCertificatePublicKey and AlwaysTrust all stay as they are, and the private enum stays private. The helper only reads the envelope it is given, so there are no new dependencies.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Calls endpoints whose body is a talrarelCafeWebResponse envelope and returns only its
-    /// Response list. IsSuccess and ErrorMessage describe the most recent call.
+    /// Response list. IsSuccess and ErrorMessage describe the most recent call. A call succeeds
+    /// only when the transport succeeds and the envelope reports ErrorCode OK; otherwise the
+    /// envelope's ErrorMessage, or a description of its ErrorCode, is reported.
     /// </summary>
     public class talrarelCafeWebAPIService<T>
     {
@@ -19,7 +21,8 @@
 
             public talrarelCafeWebResponse()
             {
-                // ErrorCode starts as ApplicationError rather than OK unless the body sets it.
+                // ErrorCode starts as ApplicationError rather than OK unless the body sets it,
+                // so a body that omits ErrorCode is treated as a failed call.
                 ErrorCode = ErrorCodeEnum.ApplicationError;
                 ErrorMessage = "";
                 ErrorTrace = "";
@@ -37,6 +40,21 @@
             InvalidParameterError = 500,
             GalmeBexError = 1000,
             EmailError = 1001
+        }
+
+        // Builds the message reported when the envelope itself signals a failure. The server's own
+        // ErrorMessage wins; otherwise the ErrorCode is described so the message is never empty.
+        private static string DescribeEnvelopeError(talrarelCafeWebResponse envelope)
+        {
+            if (envelope == null)
+            {
+                return "Empty Response";
+            }
+            if (!string.IsNullOrWhiteSpace(envelope.ErrorMessage))
+            {
+                return envelope.ErrorMessage;
+            }
+            return "Server Error " + (int)envelope.ErrorCode + " (" + envelope.ErrorCode + ")";
         }
 
         public bool IsSuccess { get; private set; }
@@ -57,17 +75,25 @@
                 };
                 var serviceResponse = await myService.SendWebRequestAsync(cHeaderDict, "", "", null);
 
-                // Only the transport result decides success; the envelope's own ErrorCode plays no
-                // part. The returned list may still be null.
+                // Success needs both a successful transport and an envelope whose ErrorCode is OK.
+                // On success the returned list may still be null.
                 if (serviceResponse.IsSuccess)
                 {
+                    var envelope = serviceResponse.Response;
+                    if (envelope == null || envelope.ErrorCode != ErrorCodeEnum.OK)
+                    {
+                        IsSuccess = false;
+                        ErrorMessage = DescribeEnvelopeError(envelope);
+                        return null;
+                    }
                     IsSuccess = true;
                     ErrorMessage = "";
-                    return serviceResponse.Response.Response;
+                    return envelope.Response;
                 }
                 else
                 {
-                    // Every failure returns null. ErrorMessage holds either "Unknown Error" or the
+                    // Every failure returns null. ErrorMessage holds "Unknown Error" for a failed
+                    // transport, the envelope's error text for a server-reported failure, or the
                     // exception's message.
                     IsSuccess = false;
                     ErrorMessage = "Unknown Error";
